A scale can only be applied forwards today: it hands out its factors and a one-way matrix, and a new one can only be built by reading XML. Code that needs to map a scaled point back has to work out the reverse itself and handle a zero factor on its own. I want a scale to be able to say whether it can be undone, and to give the undoing factors, matrix and a scale carrying the same label. Asking for the reverse of one that cannot be undone must fail clearly. Loading, including of zero factors, must stay as it is.

ScaleComponent holds a text label and a Vector3 of factors. GetMatrix passes those factors to Matrix.Scaling, and its own summary calls the result one-way. That is accurate: the class describes how to go from unscaled to scaled space and offers nothing for the way back. Anyone who has a point in scaled space and wants the original has to take GetScale and do the division outside the class.

The division is simple, but its failure case is not. SetScale stores whatever it is given, and the XML constructor passes on the three parsed floats without looking at them, so a factor of zero is a legal state. A flattened axis cannot be recovered, and in float arithmetic 1 / 0 does not throw; it gives infinity. A caller who forgets the check gets infinite coordinates somewhere far from the cause. The class that owns the factors is the right place to answer whether a reverse exists.

I could reject zero when the scale is set. That would remove the plainest irreversible case, but it would also refuse documents that load now, and flattening an object along an axis is a sensible thing to ask for. So SetScale keeps accepting every value, its summary says what a zero factor costs, and the question is only asked when someone wants the reverse. CanInvert answers it quietly, and GetInverseScale throws InvalidOperationException if the answer is no.

Another route is to take the matrix from GetMatrix and run a general matrix inversion on it. I prefer not to. The matrix is diagonal, so the reverse is just the reciprocal of each factor. A general inversion usually goes through the determinant, which is the product of the three factors. With a uniform factor of 1e-16 that product is 1e-48, which is below the smallest positive float and collapses to zero, although each reciprocal is a perfectly ordinary 1e16. Working per axis avoids that and also lets the failure be reported instead of hidden in a matrix.

The test for a usable factor deserves more than a comparison with zero. A factor such as 1e-39 is not zero, yet its reciprocal is too large for a float and becomes infinity. An infinite factor has the opposite problem: its reciprocal is zero, which would look finite while flattening everything. NaN stays NaN. I therefore look at the reciprocal itself and accept it only when it is non-zero, not NaN and not infinite. One small helper, HasReciprocal, covers all of these, and a negative factor, which mirrors an axis, passes as it should.

Take factors of 2, 4 and 0.5. GetMatrix scales the point (1, 1, 1) to (2, 4, 0.5), and it goes on doing exactly that. At present there is no counterpart to bring the point back. With the new members, CanInvert returns true, GetInverseScale returns (0.5, 0.25, 2), and the matrix from GetInverseMatrix takes (2, 4, 0.5) back to (1, 1, 1). These reciprocals are all exact in binary, so no rounding enters.

Now take 1, 0 and 1. The scale loads and its forward matrix flattens Y, as before. A caller dividing by hand today gets (1, infinity, 1) and no warning. With the new members, CanInvert returns false, and GetInverseScale, GetInverseMatrix and Invert all raise the same InvalidOperationException, because the last two obtain their factors from the first. Keeping the check in that single place means the three cannot disagree.

The reverse is also useful as a scale in its own right, so that it can be kept wherever a transform is expected. For that I need to build a ScaleComponent from values, and the existing constructor wants an XmlReader positioned on an element. Producing XML only to parse it again would be absurd, so I add a constructor that takes a label and a Vector3 and goes through the same SetText and SetScale calls. It is public, because creating a scale in code is useful apart from inversion, and its two parameters keep it distinct from the reader version.

Invert copies the label across. This makes inverting twice come back to the starting label, and a label is the only other thing the class compares in Equals. It does mean the original and its reverse share a label, and if labels probably serve as identifiers inside a stored document, placing both side by side could be ambiguous. A caller in that position can use the new constructor with the result of GetInverseScale and a label of its own. Invert returns a new object and leaves the one it is called on untouched.

Equality needs a word of caution. Equals compares floats exactly, and its comment already warns about rounding after a write and read. Inverting twice is a second way to arrive at almost the same number: a factor of 3 has no exact reciprocal, so in general the round trip is not guaranteed to be bit-identical. I leave the comparison as it is, since loosening it would alter results for existing callers, and extend the comment to name this case as well.

Some other comments have to move with the behaviour. The class summary speaks only of XML, the reader constructor's summary no longer distinguishes it once there are two, and the one-way remark on GetMatrix should point to its counterpart. None of the existing signatures change, and nothing in the parsing of the three values changes either, so code that loads scales today is unaffected.

Tests should pin the 2, 4, 0.5 case exactly, including the label surviving Invert and two inversions comparing equal to the start. They should check that a zero on each axis in turn makes CanInvert false and makes all three reverse members throw, and do the same for 1e-39, NaN and infinity. A uniform 1e-16 should be accepted, a factor of -1 should give -1 back, and a scale with a zero factor should still load and still give its forward matrix. For factors like 3 the comparison should use a tolerance.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// Scale transform stored as a text label plus three floats, read from and written to XML.
+/// It can also be created from code, and it can supply the scale that undoes it.
 /// </summary>
 internal sealed class ScaleComponent : TextElement3
 {
     private Vector3 _scale;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="ScaleComponent"/> class.
+    /// Initializes a new instance of the <see cref="ScaleComponent"/> class from XML.
     /// </summary>
     public ScaleComponent(XmlReader reader)
     {
@@ -33,6 +34,17 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ScaleComponent"/> class from known values.
+    /// </summary>
+    /// <param name="text">The text label.</param>
+    /// <param name="scale">The scaling factors for X, Y and Z.</param>
+    public ScaleComponent(string text, Vector3 scale)
+    {
+        this.SetText(text);
+        this.SetScale(scale);
+    }
+
+    /// <summary>
     /// Gets the scaling vector.
     /// </summary>
     public Vector3 GetScale()
@@ -41,7 +53,8 @@
     }
 
     /// <summary>
-    /// Sets the scaling vector.
+    /// Sets the scaling vector. A zero factor is allowed, but such a scale cannot be undone;
+    /// see <see cref="CanInvert"/>.
     /// </summary>
     public void SetScale(Vector3 value)
     {
@@ -49,11 +62,52 @@
     }
 
     /// <summary>
-    /// Gets the (one-way) <see cref="Matrix"/>.
+    /// Tells whether the scale can be undone, which needs a usable reciprocal on every axis.
+    /// </summary>
+    public bool CanInvert()
+    {
+        Vector3 scale = GetScale();
+        return HasReciprocal(scale.X) && HasReciprocal(scale.Y) && HasReciprocal(scale.Z);
+    }
+
+    /// <summary>
+    /// Gets the scaling vector that undoes this scale.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown if the scale cannot be undone.</exception>
+    public Vector3 GetInverseScale()
+    {
+        if (!CanInvert())
+            throw new InvalidOperationException("The scale has a factor without a usable reciprocal and cannot be inverted.");
+
+        Vector3 scale = GetScale();
+        return new Vector3(1f / scale.X, 1f / scale.Y, 1f / scale.Z);
+    }
+
+    /// <summary>
+    /// Gets the (one-way) <see cref="Matrix"/>. <see cref="GetInverseMatrix"/> gives the way back.
     /// </summary>
     public override Matrix GetMatrix()
     {
         return Matrix.Scaling(GetScale());
+    }
+
+    /// <summary>
+    /// Gets the <see cref="Matrix"/> that undoes <see cref="GetMatrix"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown if the scale cannot be undone.</exception>
+    public Matrix GetInverseMatrix()
+    {
+        // The matrix is diagonal, so per-axis reciprocals suffice and no determinant can underflow.
+        return Matrix.Scaling(GetInverseScale());
+    }
+
+    /// <summary>
+    /// Creates the scale that undoes this one, with the same text label.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown if the scale cannot be undone.</exception>
+    public ScaleComponent Invert()
+    {
+        return new ScaleComponent(GetText(), GetInverseScale());
     }
 
     /// <summary>
@@ -85,8 +139,8 @@
         if ((object)t == null)
             return false;
 
-        // Exact float comparison: values that differ by rounding after a write and read are not
-        // equal.
+        // Exact float comparison: values that differ by rounding after a write and read, or after
+        // being inverted twice, are not equal.
         return t.GetText() == GetText() && t.GetScale() == this.GetScale();
     }
 
@@ -109,4 +163,11 @@
     {
         return !(scaleA == scaleB);
     }
+
+    private static bool HasReciprocal(float value)
+    {
+        // Zero and tiny factors give infinity, infinite factors give zero, and NaN stays NaN.
+        float reciprocal = 1f / value;
+        return reciprocal != 0f && !float.IsNaN(reciprocal) && !float.IsInfinity(reciprocal);
+    }
 }
